The settings panel only draws the Sound and Log rows when something on the panel itself changes them, plus once in Start. If the mute or log state changes while the panel is closed, it can show the wrong state when reopened. After a language switch, the Sound row's label was set from code in the old language and is probably not redrawn to match the mute state. If the saved state is unmuted, that row is never drawn from code at all. The rows should always show the live mute and log state, in the current language, whenever the panel is visible.

Today the panel draws its two stateful rows in scattered places. Start sets the Log row's icon from `Debug.unityLogger.logEnabled` and calls `Mute()` if `PlayerGuid.IsMute` is set. `Mute` and `CancelMute` each pause or unpause the audio listener, store the flag, and write the Sound row's sprite and text inline. `LogEnable` sets the Log icon again after `AppConfigure.LogEnable()`. `OnEnable` only hides the Share row on Oppo and Vivo. Nothing redraws the rows when the panel is shown a second time, and nothing redraws the Sound row when the language changes.

This causes three concrete gaps. First, Start runs once per object lifetime. After that, the rows only move when the player presses a button on this panel. `AudioListener.pause` and `Debug.unityLogger.logEnabled` are global, so any other code can change them while the panel is hidden, and reopening the panel would show stale icons. Second, when the saved flag is unmuted, Start touches nothing on the Sound row, so its look depends entirely on the prefab matching what `CancelMute` would draw. Third, the Sound row's label is produced by `Localization.L.GetString("取消静音")` or `GetString("静音")` at the moment of the toggle. `ChangeLanguage` then calls `LocalizationAll`, which probably re-translates statically bound texts but does not know which of the two keys this row should currently show. Depending on how that row is bound, the label either stays in the old language or falls back to a fixed key that may contradict the mute state.

Take an example. The saved state is muted and the supported languages are three, with the current one at index 0. Start calls `Mute()`, so the label is the translation of "取消静音" in language 0. The player presses the language button. `IndexOf` gives 0, (0 + 1) % 3 is 1, language 1 is stored and applied, and `LocalizationAll` runs. Under the present lines the Sound label is never written again by this class. Under the new lines, `ChangeLanguage` ends by redrawing the Sound row. Because `AudioListener.pause` is true, it writes `GetString("取消静音")` in language 1 together with the muted sprite.

A second example is a saved unmuted state. Under the present lines, Start only sets the Log icon, and the Sound row shows whatever the prefab holds. Under the new lines, Start leaves the audio alone because `IsMute` is false, then draws every row. The Sound row gets the "UI/Icon/静音0" sprite and `GetString("静音")`, exactly what `CancelMute` would have drawn.

My approach is to make drawing a function of the live state, not a side effect of each action. One method draws the Sound row from `AudioListener.pause`, and one draws the Log row from `Debug.unityLogger.logEnabled`. A third draws both. I read `AudioListener.pause` rather than `IsMute` because `MuteToggle` already treats the listener as the source of truth for the current state. `Mute` and `CancelMute` keep their public names, since buttons in the scene are probably bound to them. They shrink to a shared private setter that pauses or unpauses, stores the flag exactly as before, and asks the Sound row to redraw. `LogEnable` keeps its call to `AppConfigure.LogEnable()` and its comment, and then redraws the Log row through the same method. The sprite paths and text keys move into private constants, so the muted and unmuted variants sit next to each other and cannot drift apart between two copies.

I considered putting the redraw only in `OnEnable` and leaving Start as it is. The ordering rules that out. The first `OnEnable` runs before Start, while the saved mute flag has not yet been applied to the listener. Drawing there would briefly show the wrong state and depend on Start to correct it. The class already has an unused `m_IsStart` field, which fits this exactly. Start restores the saved flag, sets `m_IsStart`, and draws everything. `OnEnable` redraws only when `m_IsStart` is already true, which means on every later opening.

`OnEnable`'s platform check currently returns early when the Share row is missing. Once `OnEnable` also redraws, that early return would skip the redraw on Oppo and Vivo builds without a Share row. So I move the hiding into its own private method, with the condition inverted into an early return, and call it first. Its behaviour stays the same: only on Oppo or Vivo, find "Share" under the scroll content, and deactivate it if present. The Awake comment remains true, because Awake still caches the scroll view before `OnEnable` uses it.

I also drop the standalone Log icon line at the top of Start, because the full draw at the end of Start covers it. The visible order changes only within the same frame: the mute restore now happens before the Log icon is set, which nobody can observe. The header comment describes Start as syncing the icons and `OnEnable` as only hiding Share. I rewrite it to say that Start restores the mute flag and draws every row, that later openings redraw, and that a language change redraws the Sound row.

Some edge cases need care. If something else paused the listener while `IsMute` is false, Start still does not touch the listener, just as now. The row will now show it as muted, which is the honest state, and pressing the toggle calls `CancelMute` because `MuteToggle` branches on the same flag. `ChangeLanguage` keeps its exact index arithmetic, including the wrap from the last index to 0 and the -1 to 0 case for a missing saved language. Only the trailing redraw is new. I leave the confirm dialog, `ExitGame` and `Share` alone, since they do not draw row state. The callers that only look up the component by type, or reference the panel by path for title localization, are unaffected, because no public member changes its name or signature.

A test, or a manual check in the editor, should cover three cases. Open the panel with a saved mute flag, switch language, and check that the Sound label is the "取消静音" translation in the new language with the muted sprite. Close the panel, flip `AudioListener.pause` and the logger from outside, reopen it, and check that both rows follow. On an Oppo or Vivo build with no Share row, check that reopening still redraws the rows instead of returning early.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings screen: the mute and log toggles, language cycling, sharing, exiting the
- * game and starting a new life. Awake caches the rows. Start syncs their icons with the logger
- * state and the saved mute flag. OnEnable hides the Share row on the Oppo and Vivo platforms.
+ * game and starting a new life. Awake caches the rows. Start restores the saved mute flag and
+ * draws every row. OnEnable hides the Share row on the Oppo and Vivo platforms and redraws the
+ * rows on later openings; a language change redraws the Sound row in the new language.
  */
 using System.Text;
 using UnityEngine;
@@ -15,6 +16,11 @@
         private ScrollRect m_ScrollRect;
         private Transform m_LogStatus;
         private Transform m_SoundMute;
+
+        private const string MutedIconPath = "UI/Icon/静音";
+        private const string UnmutedIconPath = "UI/Icon/静音0";
+        private const string MutedTextKey = "取消静音";
+        private const string UnmutedTextKey = "静音";
 
         private bool m_IsStart;
 
@@ -30,21 +36,30 @@
 
         void Start()
         {
-            m_LogStatus.Find("Icon").GetComponent<Image>().enabled = Debug.unityLogger.logEnabled;
             if (Singleton<PlayerGuid>.Instance.IsMute)
                 Mute();
+            m_IsStart = true;
+            RefreshAll();
         }
 
         void OnEnable()
         {
-            if (AppConfigure.Platform == JalneRen.MarketsPlatform.Oppo
-                || AppConfigure.Platform == JalneRen.MarketsPlatform.Vivo)
-            {
-                var child = m_ScrollRect.content.transform.Find("Share");
-                if (child == null)
-                    return;
-                child.gameObject.SetActive(false);
-            }
+            HideUnsupportedRows();
+            // The first OnEnable comes before Start has restored the saved mute flag, so the rows
+            // are only redrawn here once Start has run, on every later opening of the panel.
+            if (m_IsStart)
+                RefreshAll();
+        }
+
+        private void HideUnsupportedRows()
+        {
+            if (AppConfigure.Platform != JalneRen.MarketsPlatform.Oppo
+                && AppConfigure.Platform != JalneRen.MarketsPlatform.Vivo)
+                return;
+            var child = m_ScrollRect.content.transform.Find("Share");
+            if (child == null)
+                return;
+            child.gameObject.SetActive(false);
         }
 
         public void MuteToggle()
@@ -59,25 +74,45 @@
 
         public void Mute()
         {
-            AudioListener.pause = true;
-            Singleton<PlayerGuid>.Instance.IsMute = AudioListener.pause;
-            m_SoundMute.Find("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Icon/静音");
-            m_SoundMute.Find("Text").GetComponent<Text>().text = Localization.L.GetString("取消静音");
+            SetMute(true);
         }
 
         public void CancelMute()
         {
-            AudioListener.pause = false;
+            SetMute(false);
+        }
+
+        private void SetMute(bool mute)
+        {
+            AudioListener.pause = mute;
             Singleton<PlayerGuid>.Instance.IsMute = AudioListener.pause;
-            m_SoundMute.Find("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Icon/静音0");
-            m_SoundMute.Find("Text").GetComponent<Text>().text = Localization.L.GetString("静音");
+            RefreshSoundRow();
+        }
+
+        private void RefreshSoundRow()
+        {
+            // Drawn from AudioListener.pause, the same state MuteToggle branches on.
+            var muted = AudioListener.pause;
+            m_SoundMute.Find("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>(muted ? MutedIconPath : UnmutedIconPath);
+            m_SoundMute.Find("Text").GetComponent<Text>().text = Localization.L.GetString(muted ? MutedTextKey : UnmutedTextKey);
         }
 
         public void LogEnable()
         {
             AppConfigure.LogEnable();
             // Reads the logger state again after AppConfigure changes it, so the icon matches.
+            RefreshLogRow();
+        }
+
+        private void RefreshLogRow()
+        {
             m_LogStatus.Find("Icon").GetComponent<Image>().enabled = Debug.unityLogger.logEnabled;
+        }
+
+        private void RefreshAll()
+        {
+            RefreshSoundRow();
+            RefreshLogRow();
         }
 
         public void RemoveAds()
@@ -121,6 +156,9 @@
             Singleton<PlayerGuid>.Instance.Language = languages[(languages.IndexOf(Singleton<PlayerGuid>.Instance.Language) + 1) % languages.Count];
             Localization.LocalizationManager.Instance.ChangeLanguage(Singleton<PlayerGuid>.Instance.Language);
             Localization.LocalizationManager.Instance.LocalizationAll();
+            // The Sound row's text is written from code with the key that matches the mute state,
+            // so it is redrawn after the rest of the panel, in the new language.
+            RefreshSoundRow();
         }
 
         public void Share()
